Recalculating the summary row of a collect order walks the order's lines again for every total and copies them into a temporary list first. Make the recalculation cost one walk over the lines, with every total, including the empty ones, unchanged.

RefreshSummary first filters CollectInfoItems into a new list, then handles each of Amount, RemnantVolume, Volume and Price with an Any call followed by a Sum call. Any stops at the first line that has a value, but it reads the whole list when a column is empty, and each Sum always reads all of it. One refresh therefore takes up to five full traversals, some partial ones, a list allocation and a delegate call per element. The order dialog calls this method after it adds lines to CollectInfoItems, so the cost grows with the size of the order being shown.

I want a single foreach that skips lines with a blank FeatureId and adds to four nullable locals. Dropping only the Any calls is not enough, because Sum over nullable values returns 0 when all are null, and the summary must show null there. Adding directly into the summary properties would save the locals, but it would probably notify bindings of every partial total. I therefore assign each property once, after the loop and in the present order.

Take three lines with a FeatureId whose amounts are 3, null and 5, and whose RemnantVolume is always null. Today Any stops at 3, Sum gives 8, and a full Any scan leaves RemnantVolume null. With the loop, amount goes from null to 3, stays 3, then becomes 8, while remnantVolume is never assigned a number and stays null. A line without Volume still contributes its Price, because each null check stands alone.

The locals for Amount, RemnantVolume and Volume infer their types from the summary row, since those types still have to be checked in the item class. Sum throws on integer overflow, so I use checked for these three additions. System.Linq has no remaining use and its using directive can go. A test should pin down mixed nulls, an all-null column, a blank FeatureId, an empty collection, and a second refresh that does not start from the previous totals.

@@ -8,7 +8,6 @@
  * added or edited.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using SeldaTro.Utils;
 
 namespace Valnetia.ViewModels.PurchaseSale.Collect
@@ -266,19 +265,26 @@
         public void RefreshSummary()
         {
             var summary = CollectInfoItemSummarys[0];
-            // Lines without a FeatureId add nothing to any total.
-            var items = CollectInfoItems.Where(cdi => !string.IsNullOrWhiteSpace(cdi.FeatureId)).ToList();
-            // The Any check keeps the total null when no line has a value, where Enumerable.Sum
-            // alone would return 0. Example: amounts 3, null and 5 give 8, and all null gives
-            // null.
-            summary.Amount = items.Any(cdi => cdi.Amount != null) ? items.Sum(cdi => cdi.Amount) : null;
-            summary.RemnantVolume = items.Any(cdi => cdi.RemnantVolume != null) ? items.Sum(cdi => cdi.RemnantVolume) : null;
-            // Each total applies the rule on its own, so a line with a null Volume is left out of
-            // the weight sum while its Price still counts.
-            summary.Volume = items.Any(cdi => cdi.Volume != null) ? items.Sum(cdi => cdi.Volume) : null;
-            // Price sums decimal? values, so money stays decimal through the division that
-            // follows.
-            summary.Price = items.Any(cdi => cdi.Price != null) ? items.Sum(cdi => cdi.Price) : null;
+            // Each local only borrows its type from the summary row and starts at null, so a total
+            // stays null when no line has a value. Example: amounts 3, null and 5 give 8.
+            var amount = summary.Amount; amount = null;
+            var remnantVolume = summary.RemnantVolume; remnantVolume = null;
+            var volume = summary.Volume; volume = null;
+            decimal? price = null;
+            foreach (var item in CollectInfoItems)
+            {
+                // Lines without a FeatureId add nothing to any total.
+                if (string.IsNullOrWhiteSpace(item.FeatureId)) continue;
+                // Each total skips nulls on its own, so a line with a null Volume still counts its Price.
+                if (item.Amount != null) amount = checked((amount ?? 0) + item.Amount);
+                if (item.RemnantVolume != null) remnantVolume = checked((remnantVolume ?? 0) + item.RemnantVolume);
+                if (item.Volume != null) volume = checked((volume ?? 0) + item.Volume);
+                if (item.Price != null) price = (price ?? 0) + item.Price;
+            }
+            summary.Amount = amount;
+            summary.RemnantVolume = remnantVolume;
+            summary.Volume = volume;
+            summary.Price = price;
             // The unit price is computed only when both totals exist. Example: Price 200 and
             // Volume 80 give 2.5 before DivideRoundValue's rounding.
             summary.UnitPrice = summary.Volume == null || summary.Price == null ? (decimal?)null
